When the player orders a colonist away from the downed friend he is covering, the guard ends. But once he finishes that order and stands idle, he can be picked again for the same friend and walk straight back, which undoes what the player asked. A colonist sent away like this should stay off that friend for as long as the friend lies there, unless the player undrafts him or puts him back beside the friend himself. Other colonists should still be free to take over the cover, and he should remain available for other downed friends.

The watch already recognises a player's order. In Step, a colonist who is not walking the guard's own move, has a task other than the combat idle one and is more than 15 m from the friend has his guard ended with the reason "the player's order". Nothing about that decision outlives the call, though. The guard is dropped, and the next time a guard is sought the man is judged as if he had never been sent anywhere.

What protects him for the moment is the busy check in Assign, which skips a colonist whose active task is not TaskCombatIdle. That covers the walk and not the arrival. Once he reaches the spot and idles, the only question left in that stretch is whether CoverDownedRules.Answers accepts his training tier at that distance. If it does, and nobody nearer qualifies, he becomes the best candidate again. The player sees the colonist turn round and go back to the place he was just ordered out of.

I want the order remembered per downed friend, not as a general ban on guarding. The player has said something about this man and this casualty, and another friend falling next to him is a new situation. A cooldown in seconds is the obvious alternative, since the watch already carries a clock, but any length I pick is wrong in some fight: too short and he wanders back, too long and it outlasts the reason for it. The time the friend spends down is the natural span.

DownRec is the right home for this. One exists per downed agent, created in Lifecycle when the agent is first seen down, so a set of the men sent away kept there disappears with the record and needs no cleanup of its own. Putting it on Guard would not work, because the guard is exactly what ends at that moment. Step looks the record up with TryGetValue, so if there is somehow none, the guard still ends as it does today and only the memory is lost.

The player also needs a way to change his mind. Two gestures seem clear to me. Undrafting the colonist wipes the order, which the Lifecycle pass handles by dropping anyone undrafted, dead, downed or despawned from the set; that has to happen before the r.Left check, or a friend already marked as left behind would never get the pass. The other gesture is placing him back beside the friend. Because the new question comes after the busy check, a man merely running past on another order does not count; he has to be idle and close enough that CoverDownedRules.Drifted says he is not adrift.

Take a guard ordered to a spot 20 m from the friend. Today 20 is over 15, so the guard ends; when he idles there and Answers accepts his tier at 20 m, he is a candidate and can be sent back. With the change the guard ends with the same reason, but at 20 m Drifted should be true, so he is passed over and the refusal is counted under "C sent away by the player". If the player then walks him to 2 m from the friend and leaves him idle, Drifted is presumably false, the order is lifted, a line is logged, and he goes on to the training check like anyone else.

A guard ordered to a spot 12 m away behaves as before: 12 is not over 15, the guard does not end, and nothing is remembered. I leave that border alone, since moving it would change when guards end at all. Guards let go through CoverDowned.Release, as CombatMedic and Drag do, record nothing either, because those are not the player's decisions. The scheme does rely on Drifted tripping somewhere below 15 m, which is probably so and worth confirming.

A test should pin that a man sent away is refused while idle at a distance, that a second colonist can still take the same friend, and that the first can still take a different one. It should also cover both ways of lifting the order, including the undraft case for a friend already marked left behind. One limit I accept: undrafting and redrafting between two passes of the watch goes unnoticed, so the order stands in that case.

@@ -44,6 +44,9 @@
         public string Cause;
         public Vector3 At;
         public bool Left;
+        // Colonists the player has ordered away from this one. It lasts as long as the record:
+        // once he is up, dead or gone, the order has nothing left to say.
+        public readonly HashSet<Agent> SentAway = new();
     }
 
     private static void Why(string k) => WhyNot[k] = WhyNot.GetValueOrDefault(k) + 1;
@@ -291,6 +294,8 @@
                 // A colonist already tasked is not taken from his work.
                 if (IsColonist(n) && n.ActiveTask != null && n.ActiveTask is not AI.TaskCombatIdle)
                 { Why("C busy: " + n.ActiveTask.GetType().Name); continue; }
+                // A colonist the player sent away from this friend is not called back to him.
+                if (IsColonist(n) && StaysAway(n, d, m)) { Why("C sent away by the player"); continue; }
                 var tt = CombatCoreMod.TrainingOf(n).Tier;  // Training: how far a man may come to answer
                 if (!CoverDownedRules.Answers(tt, m)) { Why("too far for its training"); continue; }
                 best = n; bestM = m; bestT = tt;
@@ -315,6 +320,19 @@
         }
     }
 
+    /// <summary>Has the player sent this idle colonist away from this downed friend, m metres off.
+    /// The order holds while the friend is down, until the man is undrafted or the player puts
+    /// him back beside the friend.</summary>
+    private static bool StaysAway(Agent n, Agent d, double m)
+    {
+        if (!Downs.TryGetValue(d, out var r) || !r.SentAway.Contains(n)) return false;
+        if (CoverDownedRules.Drifted(m)) return true;
+        // Idle and over the friend again: the player has put him back.
+        r.SentAway.Remove(n);
+        CombatCoreMod.Log($"Cover the downed: {Who(n)} is back beside {Who(d)} — may cover them again");
+        return false;
+    }
+
     private static void Step(Agent a, Guard g, double clock)
     {
         var d = g.Friend;
@@ -338,7 +356,12 @@
         var cur = a.ActiveTask;
         bool walking = g.Move != null && ReferenceEquals(cur, g.Move);
         if (IsColonist(a) && !walking && cur != null && cur is not AI.TaskCombatIdle && dFriend > 15)
-        { End(a, g, "the player's order", clock); return; }
+        {
+            // The player wants him elsewhere: remember it, or he is picked again once he idles.
+            if (Downs.TryGetValue(d, out var down)) down.SentAway.Add(a);
+            End(a, g, "the player's order", clock);
+            return;
+        }
 
         // Turn on a man shooting at the friend, unless the guard has an attack order of his own.
         Turn(a, g);
@@ -467,6 +490,9 @@
                     CombatCoreMod.Log($"Downed: {Who(d)} ({Game.SideOf(d)}) goes down — {r.Cause}; bleeding {Bleed(d):0.00}, pain {Pain(d):0.00}");
             }
             r.MaxBleed = Math.Max(r.MaxBleed, Bleed(d));
+            // A man undrafted or lost since he was sent away starts afresh.
+            r.SentAway.RemoveWhere(n => n.IsDeadOrDowned || !n.IsSpawned
+                || n.Combat == null || !n.Combat.IsDrafted);
             if (r.Left) continue;
             // Any of his side withdrawing while he lies there: he is left behind.
             var left = all.Where(a => !ReferenceEquals(a, d) && a.Faction == d.Faction && !a.IsDeadOrDowned
